The slow new-colour reveal on the showroom turntable breaks when anything else happens during its two-second spin. If the player picks another colour, switches skin, starts a second reveal, or the showroom is hidden, the delayed swap still fires afterwards. It can then put the wrong model on the pedestal or read the wrong skin's colour list. It can also leave the stored colour out of step with what is shown, run two spins at once, or leave the guard window up. Each reveal should finish exactly once, with its own skin, and any later request should act on top of it.

Today ChangeNewColor stores the new colour id at once, activates the guard window and starts NewColorAction with a lambda. The only tracking of that spin is the closure passed to StartCoroutine. The returned Coroutine is thrown away, and nothing else in the class knows a reveal is pending. When the spin ends, the lambda turns the guard window off, destroys whatever modelTrans is at that moment, and instantiates currentInfo.skins[colorId]. Here colorId is the captured parameter, but currentInfo is the field as it stands two seconds later. It then plays the praise effect and calls onFinish.

That delay is the heart of the problem. Each other entry point that touches the model runs on its own, with no idea a reveal is in flight: UpdateModel, ShowNewSkin, ChangeColor, another ChangeNewColor, and Hide. Take ChangeNewColor(2) followed half a second later by ChangeColor(1). ChangeColor sees this.colorId as 2, not 1, so it stores 1 and spawns skins[1]. At the two-second mark the lambda destroys that copy and spawns skins[2], then reports 2 through onFinish. The pedestal now shows colour 2 while the field says 1. A later press of colour 1 is taken as "already shown" and only lifts the model, so the player cannot get colour 1 back without picking something else first.

Switching skin is worse. If UpdateModel or ShowNewSkin runs mid-spin, currentInfo points at the new skin by the time the lambda fires. The lambda then instantiates the new skin's entry at the old reveal's index. That is the wrong car, and it can fall outside that skin's list. colorId had been reset to 0 by UpdateModel, yet a colour-2 model ends up on screen. A second ChangeNewColor with a different id starts a second NewColorAction beside the first. Both rotate the same transform, so the spin speeds roughly double. The two callbacks then fire in turn, each spawning and each calling onFinish. Hide stops the roll and idling coroutines but leaves the reveal running. If hiding probably also deactivates the object, the coroutine dies silently. onFinish then never fires, and the guard window probably stays active.

The fix I want is to make a pending reveal a thing the class owns. I need to remember the spin's Coroutine and the work that should happen when it ends. Then any later request that would change the model, or Hide, can bring that work forward before going on. Bringing it forward means stopping the spin, turning the guard off, spawning the revealed colour, playing the praise effect and calling onFinish, all at once. The caller's unlock callback therefore always runs exactly once, and the model state always moves through the reveal before the next change lands on it.

I considered cancelling the reveal instead, so later requests simply drop it. That looks simpler but is wrong here. onFinish is how the skin list learns that the colour is unlocked, through OnUnlockNewColor. Dropping the callback would lose the unlock, or leave the list believing a reveal is still open. Queuing the later request until the spin ends was the other obvious route. It would hold the player's input for up to two seconds and still need all the same bookkeeping, so finishing early is the better trade.

The same spawn sequence now appears four times: destroy the old copy, instantiate, reparent, reset the local pose to 0.1 above the holder, and mark it as a replica. Since the reveal's completion has to run that sequence from a stored action as well, I am pulling it into one private method taking the skin and the colour index. UpdateModel, ShowNewSkin, ChangeColor and the reveal all call it. Their visible steps stay the same: which prefab, where it sits, the lift in UpdateModel and ChangeColor, the 1.5 scale and praise effect in ShowNewSkin. The comment about SetParent keeping the world pose moves with the code into the helper.

Completing a reveal goes through one private method. If nothing is pending it returns at once. Otherwise it stops the stored coroutine if there is one, clears both fields, and only then invokes the stored action. Clearing before invoking matters because onFinish is caller code. OnUnlockNewColor could plausibly call back into the showroom, for example to refresh the model. A nested call must see nothing pending instead of running the same reveal twice.

When the spin ends on its own, NewColorAction calls its onFinish. I do not want that path to call StopCoroutine on the coroutine that is currently running. So the lambda handed to NewColorAction first sets the stored Coroutine to null and then calls the completion method, which then has nothing to stop. NewColorAction itself stays as it is. Its curve, speeds and clamped ending are untouched, and its documented 765 degrees per second at the halfway point for a 0.25 curve value still holds.

The reveal's action also captures currentInfo at the moment ChangeNewColor is called, instead of reading the field when it fires. With early completion in place, every skin change finishes the reveal first, so the field and the captured value should agree. Capturing makes the reveal's skin obviously fixed at the time the player asked for it.

Where the completion call goes in each method needs care. In UpdateModel and ShowNewSkin it comes first, before currentInfo and colorId are overwritten, so the reveal finishes against the skin it began on. In ChangeColor and ChangeNewColor it comes after the same-colour check. During a reveal this.colorId already holds the colour being revealed, so picking that colour again only lifts the model and lets the spin run on, as the existing comment promises. Any other colour first completes the reveal and then proceeds. In ChangeNewColor the guard window is activated after the completion call, so the old reveal's Deactivate cannot switch off the new reveal's guard.

Hide completes the pending reveal after stopping the roll and idling coroutines. This is a change a caller can notice. onFinish, the guard window switching off, the praise effect and the model swap now happen synchronously inside Hide, UpdateModel, ShowNewSkin, ChangeColor or ChangeNewColor whenever a reveal was still spinning. Before, they happened two seconds later or not at all. When no reveal is pending, every method behaves exactly as before.

Now the two examples under the new code. ChangeNewColor(2) then ChangeColor(1) half a second later: the completion turns the guard off, spawns skins[2], plays the praise effect and calls onFinish(2). ChangeColor then stores 1 and spawns skins[1]. The field and the model both say 1, and no further callback is waiting. UpdateModel(otherSkin) mid-spin: the reveal completes with the original skin's colour 2 and reports 2. otherSkin then shows colour 0, and no stale index ever reaches otherSkin.skins.

One thing is left alone on purpose. The slow Roll keeps turning the transform during a reveal, as it does today, and a cut-short spin leaves the turntable at whatever angle it reached. Neither affects which model is shown. The class header comment about the spin and the inline comment in ChangeNewColor need rewording to describe the early completion.

A test should pin the following. Overlapping ChangeNewColor calls with different ids produce one onFinish per call, in order, with their own ids. After any sequence of calls, the shown prefab matches currentInfo.skins[colorId]. The guard window ends deactivated once nothing is pending. Hide during a spin fires onFinish once, and the spin's own end never fires it a second time. A same-colour ChangeNewColor or ChangeColor during a spin only lifts the model and does not end the spin.

@@ -5,7 +5,9 @@
  * new one, so modelTrans holds at most one copy. currentInfo and colorId hold the skin and colour
  * on show. ChangeColor and ChangeNewColor read currentInfo, so Prepare, UpdateModel or ShowNewSkin
  * must run first. ChangeNewColor swaps the model only after a two-second speeding spin, and a
- * guard window stays active for that spin.
+ * guard window stays active for that spin. If Hide or any of the four model methods runs while such
+ * a spin is pending, the spin is cut short first: its model is put in place and its callback fires
+ * at once, so every reveal completes exactly once and later requests act on top of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private Dralavel.ImageParts guardWindow;
     private Coroutine rollCor;
     private Coroutine playCor;
+    // The running ChangeNewColor spin and the swap it will make when it ends; both null when no
+    // reveal is pending.
+    private Coroutine newColorCor;
+    private System.Action pendingNewColor;
     [SerializeField]
     private AnimationCurve newColorCurve;
 
@@ -42,11 +48,15 @@
         playCor = StartCoroutine(Idling());
     }
 
+    /// <summary>
+    /// Stops the roll and idling loops and completes any pending new-colour reveal at once.
+    /// </summary>
     public override void Hide() {
         if (rollCor != null)
             StopCoroutine(rollCor);
         if (playCor != null)
             StopCoroutine(playCor);
+        CompleteNewColor();
     }
 
     /// <summary>
@@ -77,8 +87,90 @@
     /// Resets to colour 0 of the given skin, then lifts the holder.
     /// </summary>
     public void UpdateModel(SkinInfo info) {
+        CompleteNewColor();
         currentInfo = info;
         colorId = 0;
+        SpawnModel(info, colorId);
+        model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
+    }
+
+    /// <summary>
+    /// Does the same rebuild as UpdateModel, but ends with a scale change of the holder to 1.5 and
+    /// the praise effect instead of the small lift.
+    /// </summary>
+    public void ShowNewSkin(SkinInfo info) {
+        CompleteNewColor();
+        currentInfo = info;
+        colorId = 0;
+        SpawnModel(info, colorId);
+
+        model.ChangeScale(Vector3.one, Vector3.one * 1.5f, 0.5f);
+        praiseEffect.Play();
+    }
+
+    public void ChangeColor(int colorId) {
+        // Picking the colour already shown only replays the lift and keeps the instance.
+        if (this.colorId == colorId) {
+            model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
+            return;
+        }
+        // A reveal still spinning for another colour is completed first, so this choice lands on top.
+        CompleteNewColor();
+        this.colorId = colorId;
+        // Uses the skin stored by the last UpdateModel or ShowNewSkin. colorId must be a valid
+        // index into its skins list.
+        SpawnModel(currentInfo, colorId);
+        model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
+    }
+
+    public void ChangeNewColor(int colorId, System.Action<int> onFinish) {
+        if (this.colorId == colorId) {
+            model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
+            return;
+        }
+        // colorId is stored before the spin ends, so a second call with the same id during the
+        // spin only lifts the model. A call with another id first completes the running reveal,
+        // so two spins never overlap and each callback fires once.
+        CompleteNewColor();
+        this.colorId = colorId;
+        // The skin is fixed now, so the reveal shows the skin it was asked for.
+        var info = currentInfo;
+        guardWindow.Activate();
+        // The model is replaced only in this action, once the spin has finished or been cut short,
+        // and the guard window goes off first.
+        pendingNewColor = () => {
+            guardWindow.Deactivate();
+            SpawnModel(info, colorId);
+            praiseEffect.Play();
+            // Hands the unlocked colour id back to the caller once the new model is in place.
+            onFinish(colorId);
+        };
+        newColorCor = StartCoroutine(NewColorAction(2f, () => {
+            // The spin has ended by itself, so there is nothing left to stop.
+            newColorCor = null;
+            CompleteNewColor();
+        }));
+    }
+
+    /// <summary>
+    /// Runs the pending reveal's swap now if there is one, stopping its spin first. Both fields are
+    /// cleared before the swap runs, so a call back into this class from onFinish sees nothing pending.
+    /// </summary>
+    private void CompleteNewColor() {
+        if (pendingNewColor == null)
+            return;
+        if (newColorCor != null)
+            StopCoroutine(newColorCor);
+        newColorCor = null;
+        var finish = pendingNewColor;
+        pendingNewColor = null;
+        finish();
+    }
+
+    /// <summary>
+    /// Replaces the copy under the holder with colour colorId of info.
+    /// </summary>
+    private void SpawnModel(SkinInfo info, int colorId) {
         if (modelTrans != null)
             Destroy(modelTrans.gameObject);
         modelTrans = Instantiate(info.skins[colorId]).transform;
@@ -89,74 +181,6 @@
         modelTrans.transform.localRotation = Quaternion.identity;
         modelTrans.transform.localScale = Vector3.one;
         modelTrans.GetComponent<CarSkin>().BecomeReplica();
-        model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
-    }
-
-    /// <summary>
-    /// Does the same rebuild as UpdateModel, but ends with a scale change of the holder to 1.5 and
-    /// the praise effect instead of the small lift.
-    /// </summary>
-    public void ShowNewSkin(SkinInfo info) {
-        currentInfo = info;
-        colorId = 0;
-        if (modelTrans != null)
-            Destroy(modelTrans.gameObject);
-        modelTrans = Instantiate(info.skins[colorId]).transform;
-        modelTrans.SetParent(model.transform);
-        modelTrans.transform.localPosition = Vector3.up * 0.1f;
-        modelTrans.transform.localRotation = Quaternion.identity;
-        modelTrans.transform.localScale = Vector3.one;
-        modelTrans.GetComponent<CarSkin>().BecomeReplica();
-
-        model.ChangeScale(Vector3.one, Vector3.one * 1.5f, 0.5f);
-        praiseEffect.Play();
-    }
-
-    public void ChangeColor(int colorId) {
-        // Picking the colour already shown only replays the lift and keeps the instance.
-        if (this.colorId == colorId) {
-            model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
-            return;
-        }
-        this.colorId = colorId;
-        if (modelTrans != null)
-            Destroy(modelTrans.gameObject);
-        // Uses the skin stored by the last UpdateModel or ShowNewSkin. colorId must be a valid
-        // index into its skins list.
-        modelTrans = Instantiate(currentInfo.skins[colorId]).transform;
-        modelTrans.SetParent(model.transform);
-        modelTrans.transform.localPosition = Vector3.up * 0.1f;
-        modelTrans.transform.localRotation = Quaternion.identity;
-        modelTrans.transform.localScale = Vector3.one;
-        modelTrans.GetComponent<CarSkin>().BecomeReplica();
-        model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
-    }
-
-    public void ChangeNewColor(int colorId, System.Action<int> onFinish) {
-        if (this.colorId == colorId) {
-            model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
-            return;
-        }
-        // colorId is stored before the spin ends, so a second call with the same id during the
-        // spin only lifts the model.
-        this.colorId = colorId;
-        guardWindow.Activate();
-        // The model is replaced only inside this callback, once the spin has finished, and the
-        // guard window goes off first.
-        StartCoroutine(NewColorAction(2f, () => {
-            guardWindow.Deactivate();
-            if (modelTrans != null)
-                Destroy(modelTrans.gameObject);
-            modelTrans = Instantiate(currentInfo.skins[colorId]).transform;
-            modelTrans.SetParent(model.transform);
-            modelTrans.transform.localPosition = Vector3.up * 0.1f;
-            modelTrans.transform.localRotation = Quaternion.identity;
-            modelTrans.transform.localScale = Vector3.one;
-            modelTrans.GetComponent<CarSkin>().BecomeReplica();
-            praiseEffect.Play();
-            // Hands the unlocked colour id back to the caller once the new model is in place.
-            onFinish(colorId);
-        }));
     }
 
     /// <summary>
